The plugin installer only works when the user picks the exact game root. Someone who browses a step too far, into the wrs folder or the plugins folder, gets a second nested set of folders inside it. The plugin lands where the game is unlikely to look, and nothing points out the mistake.

Please let both install buttons also accept a folder that already lies on that game's plugins path, and install to the proper place. Picking the root must work as now, including a root that happens to be named like one of those folders but already contains the expected subfolder.

Both handlers compute the destination by appending fixed folder names to whatever SelectedPath holds. The first appends wrs and plugins, the second only plugins. That is right only if the user stops at the game root. Nothing looks at the name of the picked folder, so a pick one or two levels deeper is treated as a root too, and since missing folders are created along the way, the wrong path simply comes into existence.

Take the first button and a game in C:\Games\Race. Picking C:\Games\Race gives C:\Games\Race\wrs\plugins, as intended. Picking C:\Games\Race\wrs gives C:\Games\Race\wrs\wrs\plugins today, and picking the plugins folder gives C:\Games\Race\wrs\plugins\wrs\plugins. With the change, all three picks lead to C:\Games\Race\wrs\plugins, provided the picked folder does not itself contain a wrs folder. For the second button, a pick of C:\Games\Kart\plugins goes to that very folder instead of C:\Games\Kart\plugins\plugins.

I want to recover the root rather than patch the destination. A small static helper takes the selected path and the same folder names the handler appends, and walks up over trailing folders whose names match. The destPath expression then keeps its present shape and just starts from the recovered root. Since the helper receives the names as parameters, the one-level and the two-level layouts share one rule, and neither handler needs its own chain of name comparisons.

Rejecting a deep pick with a message would be the other obvious route. It would be safe, but it makes the user browse again for something the program can work out, because the picked path already says where the root is. Checking that the picked folder looks like a game installation would go further, but I know of no marker in this code that identifies one, and a wrong guess would refuse installs that work today.

The order of matching matters. The helper tries the full sequence first, so a path ending in wrs\plugins goes up two levels, and only then tries the shorter one, where the path ends in wrs alone. A folder called plugins whose parent is not wrs matches neither for the first game, and is still used as the root exactly as now. Names are compared without regard to case, since Windows folder names normally behave that way, so WRS\Plugins is recognised as well.

The real risk is a root that is itself called wrs, say D:\wrs. Going up from it would install into D:\wrs\plugins instead of D:\wrs\wrs\plugins. So the helper first checks whether the picked folder already contains the first expected subfolder, and if it does, the pick is the root and nothing is stripped. Two cases stay ambiguous. A root named wrs that has no wrs folder inside is now read as the inner folder, and a nested wrs left by an earlier mistaken install makes the deeper pick look like a root again. I accept both: the first is improbable for an installed game, and the second merely repeats today's result.

Drive roots and network paths need a little care. For C:\wrs the parent is C:\, which is a valid root to combine with. GetDirectoryName can return null for the top of a network share, so the walk stops on null and the helper falls back to the selected path unchanged. The calls sit inside the existing try blocks, next to the sourcePath line, so an unexpected path error takes the same route as any other failure there. The comments that describe the destination purely as a folder under the chosen one need to say what else is accepted now.

A test should pin the mapping for both layouts: the plain root, each deeper pick, mixed case, an unrelated plugins folder for the two-level game, and a root named wrs with a wrs folder inside. The last one needs a temporary directory, because the check reads the disk. The helper is private, so a test would have to reach it by reflection or through a later change of visibility; I would not widen it just for that.

@@ -2,8 +2,9 @@
  * Lets the user install the bundled plugin file for one of two games into a game folder picked
  * through a folder browser. Both click handlers take the same path: pick the root folder, take the
  * source folder under the application's startup path, build a game-specific plugins folder under
- * the chosen root, create it, copy the .dlo file over any existing copy, and report success or the
- * exception message in a dialog. Cancelling the folder browser does nothing.
+ * the game root, create it, copy the .dlo file over any existing copy, and report success or the
+ * exception message in a dialog. Cancelling the folder browser does nothing. A chosen folder that
+ * already lies on the plugins path is traced back to its game root first.
  */
 using PlatformCommon.Controls;
 using PlatformCommon;
@@ -24,8 +25,41 @@
         }
 
         /// <summary>
-        /// Installs into R\wrs\plugins for a chosen root R, so WorldRacingSeriesOutput.dlo ends up
-        /// at R\wrs\plugins\WorldRacingSeriesOutput.dlo.
+        /// Returns the game root for the folder the user picked. pluginFolders are the folder names
+        /// leading from the root to the plugins folder; when the picked path ends in all of them, or
+        /// in the first few, the folder above them is the root. Otherwise the picked folder is.
+        /// </summary>
+        static string FindGameRoot(string selectedPath, params string[] pluginFolders)
+        {
+            // A folder that already holds the first subfolder is a root, whatever its own name is.
+            if (Directory.Exists(System.IO.Path.Combine(selectedPath, pluginFolders[0])))
+            {
+                return selectedPath;
+            }
+
+            // Try the deepest match first, so that R\wrs\plugins leads to R.
+            for (int depth = pluginFolders.Length; depth > 0; depth--)
+            {
+                string root = selectedPath;
+                for (int i = depth - 1; i >= 0 && root != null; i--)
+                {
+                    bool matches = string.Equals(System.IO.Path.GetFileName(root), pluginFolders[i], StringComparison.OrdinalIgnoreCase);
+                    root = matches ? System.IO.Path.GetDirectoryName(root) : null;
+                }
+
+                if (root != null)
+                {
+                    return root;
+                }
+            }
+
+            return selectedPath;
+        }
+
+        /// <summary>
+        /// Installs into R\wrs\plugins for a game root R, so WorldRacingSeriesOutput.dlo ends up
+        /// at R\wrs\plugins\WorldRacingSeriesOutput.dlo. The user may pick R, R\wrs or
+        /// R\wrs\plugins.
         /// </summary>
         void button1_Click(object sender, EventArgs e)
         {
@@ -38,7 +72,8 @@
                 try
                 {
                     string sourcePath = System.IO.Path.Combine(Application.StartupPath, "Support Plugins", "PiBoSo_Plugins");
-                    string destPath = System.IO.Path.Combine(folderBrowserDialog1.SelectedPath, "wrs", "plugins");
+                    string rootPath = FindGameRoot(folderBrowserDialog1.SelectedPath, "wrs", "plugins");
+                    string destPath = System.IO.Path.Combine(rootPath, "wrs", "plugins");
 
                     // CreateDirectory also creates any missing parent folders and does nothing
                     // when the folder already exists, so running the install again succeeds.
@@ -82,7 +117,8 @@
                 try
                 {
                     string sourcePath = System.IO.Path.Combine(Application.StartupPath, "Support Plugins", "PiBoSo_Plugins");
-                    string destPath = System.IO.Path.Combine(folderBrowserDialog1.SelectedPath, "plugins");
+                    string rootPath = FindGameRoot(folderBrowserDialog1.SelectedPath, "plugins");
+                    string destPath = System.IO.Path.Combine(rootPath, "plugins");
 
                     Directory.CreateDirectory(destPath);
                     //install
